A catchpoint on a broad type such as System.Exception stops on every handled exception that passes the handler-kind switches, and the only way to thin this out is a condition evaluated on a stack frame. Let a catchpoint pass over chosen exception types, by full name or with `*` wildcards. Let it also stop only on the nth hit, from the nth hit on, or on every nth hit. Hits are counted separately for each debug session, and hosts can read and reset the count. Blank type names and hit numbers below one are rejected. Unhandled exceptions are unaffected, and catchpoints without these settings stop as they do today.

The decision for a handled exception is made in ShouldContinueOnHandledCatchpoint. Once the handler kind is accepted through `wanted`, the only thing left that can keep the debuggee running is `Condition`. If it is null, the method returns false and the debuggee stops. A catchpoint on System.Exception with IncludeSubclasses on therefore stops for each handled exception of a wanted kind, however routine it is.

`Condition` is a poor tool for this. It is a `Func<IStackFrame, bool>`, so it sees a frame and not the type that was thrown. The method does receive `typeName`, but in the lines that decide it only feeds the error text when the condition throws. The information needed for a type filter is already there and simply takes no part in the answer.

The second missing piece is counting. A loop that throws and catches the same exception many times is hard to debug when the interesting one is the fiftieth. Nothing on the catchpoint remembers how often it has been reached, and a host that wants this has to keep state inside its own condition delegate, which does not know which session it is called for.

I put both filters into the catchpoint rather than into the exception processor. The processor already asks this method and passes the session, a delegate for the top frame and the type name, so the new answers reach it without a change to the signature. Returning true already means "do not stop", which is exactly what an ignored type or a skipped hit should produce.

For types I use a small immutable pattern object instead of raw strings. It splits its text at `*` once, and matching then compares the first part with the start of the name, the last part with the end, and looks for the middle parts in order between them. The comparison is ordinal and case-sensitive, as type names are. I prefer this to a regular expression because dots and generic brackets in type names would need escaping, and a user typing a type name should not have to think about that.

One trap in that matching is overlap. With the pattern `Foo*Foo` and the name `Foo`, both the start and the end test succeed on the same three characters. The length check, three against three plus three, rejects it before those tests matter. A pattern without a star has a single part and must equal the whole name, so `System.Exception` does not quietly match `System.ExceptionHelper`.

A concrete case: the catchpoint is on System.Exception, BreakIfHandledByUserCode is true, there is no condition, and a System.OperationCanceledException arrives with a UserCode handler. Under the present lines `wanted` is true, `Condition != null` is false, and the result is false, a stop. With `System.OperationCanceled*` among the ignored types, the name starts with the first part, the last part is empty, and the method returns true. A System.FormatException matches nothing and still stops.

Ignoring goes by name only and does not reach derived types. System.Threading.Tasks.TaskCanceledException derives from OperationCanceledException, but it needs its own entry or a wider pattern such as `*CanceledException`. The method is given a name and no type hierarchy, so I state this in the comment on the property rather than suggest more. How generic type names are spelled in `typeName` still has to be checked, since a pattern has to follow that spelling.

The order of the checks matters. The ignored types come after the handler kind and before the condition, so an ignored exception never fetches the top frame or runs user evaluation. The hit count comes last, because a hit should mean an exception that would otherwise have stopped. If I counted earlier, "the third hit" would include exceptions the user has already filtered out, and the number would make no sense to them.

A condition that throws is logged and treated as a stop today, and I keep that. It returns from the catch block, so it neither counts as a hit nor waits for the hit rule. A broken condition should show itself at once and not only on the hundredth pass. For this reason the counting sits after the try statement, where it cannot be mistaken for a failure of the condition either.

Counts have to belong to a session. A catchpoint is probably kept by the host across runs, and a single counter on it would let the second run start where the first one ended. The `session` argument gives me the key I need. I hold the counters in a ConditionalWeakTable, so an old session is not kept alive by a catchpoint, and two sessions running side by side do not mix their numbers. If `session` is null, the catchpoint itself serves as the key, so such a call keeps working.

With a rule of every third hit, the calls numbered 1, 2 and 3 return true, true and false, whereas the present lines return false for all three. With the rule "equal to 3", the fourth call returns true again, and with "at least 3" it returns false. Without a rule each call is still counted and returns false, so default behaviour is unchanged and a host can show the number. The increment is interlocked, and both the rule and the list of ignored types are replaced as whole objects, so a change made in the host while a callback runs is seen either fully or not at all.

I leave unhandled exceptions alone. The exception processor looks at BreakIfUnhandled itself, and hiding the exception that is about to end the process because its type is on a noise list would be a bad surprise. I write this next to that property. I also leave ToString as the bare ExceptionName, since a host may well display it. One point to check in the processor is whether it can ask twice about one exception, because each question that gets through the filters counts as one hit.

Tests should pin the pattern cases: exact name, star at either end, star in the middle, the overlapping `Foo*Foo`, and blank text being refused. For the catchpoint they should show that an ignored type never calls the top-frame delegate, that a false condition does not advance the count, that a throwing condition stops without counting, and that two session objects count independently. The three hit modes deserve one sequence each, together with a reset in mid-session, and a catchpoint with neither filter should give the same results as now.

@@ -3,11 +3,13 @@
  * catchpoints that decide whether an exception stops the debuggee. It also holds source locations,
  * a checksum match for source files, a PDB file search and the flattening of nested exceptions.
  * Catchpoint checks run in sequence: disabled or continue-on-hit first, then the handler kind,
- * then the user condition.
+ * then the ignored exception types, then the user condition and, last, the hit count. Only an
+ * exception that passes all the earlier checks is counted as a hit.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Debugger.Common.ManagedSymbols;
 using JetBrains.Util;
 using Mono.Debugging.Client.CallStacks;
@@ -101,22 +103,138 @@
 
   public enum ExceptionHandlerFrameKind { UserCode, NonUserCode, ProbablyUserCodeHandlerOfAwaitedTask }
 
+  public enum CatchpointHitCountMode
+  {
+    /// <summary>
+    /// Stops on the hit with the given number only.
+    /// </summary>
+    Equal,
+    /// <summary>
+    /// Stops on the hit with the given number and on all later ones.
+    /// </summary>
+    AtLeast,
+    /// <summary>
+    /// Stops on each hit whose number is a multiple of the given one.
+    /// </summary>
+    Every
+  }
+
+  // Tells by its number whether a hit of a catchpoint stops. Immutable, so a catchpoint can swap it at any time.
+  public class CatchpointHitCondition
+  {
+    /// <summary>
+    /// Hits are numbered from 1, so a smaller count is refused.
+    /// </summary>
+    public CatchpointHitCondition(CatchpointHitCountMode mode, int count)
+    {
+      if (count < 1)
+        throw new ArgumentOutOfRangeException(nameof(count), count, "Hits are numbered from 1");
+      Mode = mode;
+      Count = count;
+    }
+
+    public CatchpointHitCountMode Mode { get; }
+    public int Count { get; }
+
+    /// <summary>
+    /// Example: Every with a count of 3 is met by the hits 3, 6, 9 and so on.
+    /// </summary>
+    public bool IsMet(long hit) => Mode switch
+    {
+      CatchpointHitCountMode.Equal => hit == Count,
+      CatchpointHitCountMode.Every => hit % Count == 0,
+      // AtLeast
+      _ => hit >= Count
+    };
+  }
+
+  // A full exception type name in which each '*' stands for any run of characters, also an empty one.
+  public class ExceptionTypePattern
+  {
+    // The texts between the stars. A pattern without a star has exactly one part.
+    private readonly string[] myParts;
+
+    /// <summary>
+    /// Spaces around the pattern are dropped. A blank pattern is refused.
+    /// </summary>
+    public ExceptionTypePattern(string pattern)
+    {
+      if (string.IsNullOrWhiteSpace(pattern))
+        throw new ArgumentException("An exception type pattern must not be blank", nameof(pattern));
+      Pattern = pattern.Trim();
+      myParts = Pattern.Split('*');
+    }
+
+    public string Pattern { get; }
+
+    /// <summary>
+    /// Compares the whole name, case-sensitively. Example: System.IO.* matches
+    /// System.IO.IOException but not System.Exception.
+    /// </summary>
+    public bool Matches(string typeName)
+    {
+      if (typeName == null)
+        return false;
+      var first = myParts[0];
+      if (myParts.Length == 1)
+        return string.Equals(typeName, first, StringComparison.Ordinal);
+
+      var last = myParts[myParts.Length - 1];
+      // The length check keeps the first and the last part from sharing characters of the name.
+      if (typeName.Length < first.Length + last.Length
+          || !typeName.StartsWith(first, StringComparison.Ordinal)
+          || !typeName.EndsWith(last, StringComparison.Ordinal))
+        return false;
+
+      // The middle parts must follow one another between the first and the last one.
+      var position = first.Length;
+      var end = typeName.Length - last.Length;
+      for (var i = 1; i < myParts.Length - 1; i++)
+      {
+        var found = typeName.IndexOf(myParts[i], position, end - position, StringComparison.Ordinal);
+        if (found < 0)
+          return false;
+        position = found + myParts[i].Length;
+      }
+      return true;
+    }
+  }
+
   // A break on exceptions of one type (and, optionally, its subclasses).
   public class Catchpoint : BreakEvent
   {
+    // The number of hits in each session. The keys are weak, so a catchpoint that outlives a
+    // session does not keep it in memory.
+    private readonly ConditionalWeakTable<object, StrongBox<long>> myHits = new();
+
     /// <summary>
     /// Enabled, IncludeSubclasses and BreakIfUnhandled start true; the other switches start false.
+    /// No type is ignored and no hit is skipped until IgnoredTypes or HitCondition is set.
     /// </summary>
     public Catchpoint(string exceptionName) => ExceptionName = exceptionName;
     public string ExceptionName { get; }
     public bool Enabled { get; set; } = true;
     public bool IncludeSubclasses { get; set; } = true;
+    /// <summary>
+    /// IgnoredTypes and HitCondition narrow handled exceptions only, never unhandled ones.
+    /// </summary>
     public bool BreakIfUnhandled { get; set; } = true;
     public bool BreakIfHandledByUserCode { get; set; }
     public bool BreakIfHandledByOtherCode { get; set; }
     public bool BreakOnlyIfThrownFromUserCode { get; set; }
     public bool ContinueOnHit { get; set; }
     public Func<IStackFrame, bool> Condition { get; set; }
+    /// <summary>
+    /// Handled exceptions whose type name matches one of these never stop and are not counted.
+    /// Types derived from a matching one are not ignored unless their own names match. Replace
+    /// the whole list to change it.
+    /// </summary>
+    public IReadOnlyList<ExceptionTypePattern> IgnoredTypes { get; set; } = Array.Empty<ExceptionTypePattern>();
+    /// <summary>
+    /// Null means that every hit stops. Hits are counted in either case, and setting this does not
+    /// restart the count.
+    /// </summary>
+    public CatchpointHitCondition HitCondition { get; set; }
 
     /// <summary>
     /// Returns null when the source condition holds, or an error message when the catchpoint wants
@@ -125,7 +243,8 @@
     public string ValidateCatchpointSourceAndHandlerConditions(bool thrownFromUserCode) =>
       BreakOnlyIfThrownFromUserCode && !thrownFromUserCode ? $"Exception {ExceptionName} is not thrown from user code" : null;
 
-    // True when the handled exception does not stop: disabled, the handler kind is not asked for, or the condition fails.
+    // True when the handled exception does not stop: disabled, the handler kind is not asked for, the type is ignored,
+    // the condition fails, or the hit condition skips this hit. Hits are counted separately for each session object.
     public bool ShouldContinueOnHandledCatchpoint(ExceptionHandlerFrameKind kind, ILogger logger, object session,
       Func<IStackFrame> topFrame, string typeName)
     {
@@ -137,22 +256,42 @@
       var wanted = kind == ExceptionHandlerFrameKind.NonUserCode ? BreakIfHandledByOtherCode : BreakIfHandledByUserCode;
       if (!wanted)
         return true;
+      // Checked before the condition, so an ignored exception costs no frame and no evaluation.
+      if (IgnoredTypes.Any(pattern => pattern.Matches(typeName)))
+        return true;
       try
       {
-        // The top frame is fetched only when a condition exists. Example: with a UserCode handler,
-        // BreakIfHandledByUserCode true and no condition, this returns false, so the debuggee
-        // stops.
-        return Condition != null && !Condition(topFrame());
+        // The top frame is fetched only when a condition exists.
+        if (Condition != null && !Condition(topFrame()))
+          return true;
       }
       catch (Exception e)
       {
         logger.Error(e, $"Failed to check the condition of the catchpoint for {typeName}");
-        // A condition that throws is logged and treated as a stop.
+        // A condition that throws is logged and treated as a stop, whatever the hit condition
+        // says. It is not counted as a hit.
         return false;
       }
+      // Example: with a UserCode handler, BreakIfHandledByUserCode true and no condition of either
+      // sort, the hit is counted and this returns false, so the debuggee stops.
+      var hit = System.Threading.Interlocked.Increment(ref myHits.GetValue(session ?? this, _ => new StrongBox<long>()).Value);
+      var hitCondition = HitCondition;
+      return hitCondition != null && !hitCondition.IsMet(hit);
     }
 
     public bool VerifyBreakActionOnHit() => !Enabled || ContinueOnHit;
+
+    /// <summary>
+    /// The number of hits counted in the given session, including those that HitCondition skipped.
+    /// It is 0 for a session that has not reached this catchpoint.
+    /// </summary>
+    public long GetHitCount(object session) =>
+      myHits.TryGetValue(session ?? this, out var hits) ? System.Threading.Interlocked.Read(ref hits.Value) : 0;
+
+    /// <summary>
+    /// Makes the next hit in the given session number 1 again. Other sessions keep their counts.
+    /// </summary>
+    public void ResetHitCount(object session) => myHits.Remove(session ?? this);
 
     public override string ToString() => ExceptionName;
   }
